In the dialog that opens an existing style as a copy, the destination folder can only be typed or taken from the recent ones, yet OK accepts only a folder that exists. For a folder not used before, the user has to enter the whole path by hand. Let the user pick it with the standard folder dialog, next to the destination field. Picking should start at the folder now entered, or its closest existing parent. Cancelling must leave the field unchanged, and after a pick Enter should confirm the dialog. Typing and recent folders keep working.

The dialog stacks its controls by docking: a style label and list, then a destination label and an editable combo, with Cancel and OK at the bottom. The combo is filled from the recent copy folders, and the first one is selected when there is one. On OK the handler tests `Style == null || !Directory.Exists(Destination)`, so the folder has to exist already. Nothing on the form helps the user find such a folder. On a first use with no recent folders the field is empty, and a full path has to be typed without a mistake.

What is missing is a way to browse, and `FolderBrowserDialog` from Windows Forms fits because it returns folders rather than files. It also lets the user create a folder on the way, which suits a destination that must exist by the time OK is pressed. I keep the combo editable and put the picked path into its text. `Destination` returns `_destination.Text`, so a picked folder reaches the check and the caller the same way a typed one does. The command that opens this dialog creates it, preselects a style and reads `Style` and `Destination` afterwards; none of that has to change.

The layout needs some care. The simplest choice would be one more button docked to the top, placed before the combo in the control array so that it ends up under it. But tab order follows the order in which controls are added, so that button would become the first tab stop and take the initial focus from the combo. Enter would then open the folder picker straight away. Setting tab indexes by hand would work around this, but it would be easy to break later.

Instead I put the combo and the new button into a panel that takes the combo's place in the array. Inside the panel the combo is added first and the button second. The last-added control docks first, so the button claims the right edge and the combo, still docked to the top, gets the remaining width. Tab still enters the combo first and then moves to the button. The panel does not size itself, so I give it the larger of the combo's preferred height and the button's height, and neither is cut off. The comment about docking order has to mention the row, and the header comment has to mention the button.

The picker should open somewhere useful. If the field holds an existing folder, that is the start. If it holds a path whose last part is missing or misspelled, the closest parent that does exist is a much better start than the default root. A small static helper walks up with `Path.GetDirectoryName` until `Directory.Exists` is satisfied or nothing is left. It returns a full path, because the user may have typed a relative one and the picker expects an absolute one.

Take `D:\copies\blue` in the field, where only `D:\copies` exists. Today pressing OK runs into the failed existence test, and the user's only way forward is to correct the text or choose a recent entry. With the change, browsing starts at `D:\copies`, since the first step up already finds an existing folder. If the user picks `D:\copies\green` there, that text replaces the entry and the same existence test passes. With an empty field the helper returns an empty string, so the picker simply opens without a preselected folder.

The field is free text, so the helper must cope with anything typed into it. `Path.GetDirectoryName` can throw `ArgumentException` for characters that no path may hold, depending on the framework version, and `PathTooLongException` for very long input. Neither should stop the user from browsing, since browsing is exactly the way out of bad text. Both therefore end in an empty start folder. I catch only these two, so any other failure still surfaces.

Two details concern what happens after the picker closes. If it is cancelled, the handler returns before touching the combo, so a half-typed path survives. If a folder is chosen, focus would otherwise stay on the browse button, and Enter would open the picker again because a focused button takes that key. Selecting OK after a pick lets Enter confirm the dialog. The browse button has no `DialogResult` of its own, so pressing it never closes the form.

A test can pin down the helper most easily: an existing folder comes back as its full path, a missing child gives its parent, several missing levels give the first one that exists, and empty text gives an empty string. The rest is best checked by hand: initial focus in the destination combo, the row when the window is resized, cancelling with text in the field, and picking a folder that is not among the recent ones. A larger system font is also worth a look, since the row height is fixed when the form is built.

@@ -1,6 +1,7 @@
 /*
- * Builds a small form in code with a style list, an editable destination combo, and OK and Cancel
- * buttons. The style list holds the display names from Common.GetAllStylesUnchecked, the
+ * Builds a small form in code with a style list, an editable destination combo with a Browse button
+ * beside it, and OK and Cancel buttons. The style list holds the display names from
+ * Common.GetAllStylesUnchecked, the
  * destination combo holds the recent copy folders, and the first item of each is preselected when
  * there is one. OK is checked before the form closes.
  */
@@ -27,6 +28,10 @@
         /// Editable, so a folder that is not among the recent ones can be typed.
         /// </summary>
         private readonly ComboBox _destination = new ComboBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Has no DialogResult, so pressing it leaves the form open.
+        /// </summary>
+        private readonly Button _browse = new Button { Text = "Browse...", Dock = DockStyle.Right };
         private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
         private readonly Button _cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 
@@ -34,9 +39,13 @@
         {
             Text = MainForm.AppNameStatic;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // Browse is added after the combo, so it takes the right edge first and the combo gets
+            // the rest of the row, while Tab still reaches the combo before Browse.
+            Panel destinationRow = new Panel { Dock = DockStyle.Top, Height = Math.Max(_destination.PreferredHeight, _browse.Height) };
+            destinationRow.Controls.AddRange(new Control[] { _destination, _browse });
             // WinForms docks the last-added control first, so the Style label ends up on top, then
-            // the style list, then the destination label and combo, with OK at the very bottom.
-            Controls.AddRange(new Control[] { _destination, new Label { Text = "Destination folder", Dock = DockStyle.Top }, _style, new Label { Text = "Style", Dock = DockStyle.Top }, _cancel, _ok });
+            // the style list, then the destination label and row, with OK at the very bottom.
+            Controls.AddRange(new Control[] { destinationRow, new Label { Text = "Destination folder", Dock = DockStyle.Top }, _style, new Label { Text = "Style", Dock = DockStyle.Top }, _cancel, _ok });
             AcceptButton = _ok;
             CancelButton = _cancel;
             // PreselectStyle looks up exactly these display-name strings.
@@ -46,6 +55,7 @@
             _destination.Items.AddRange(OptionsHelper.Instance.RecentCopyExistingDestinationFolders.Cast<object>().ToArray());
             if (_destination.Items.Count > 0)
                 _destination.SelectedIndex = 0;
+            _browse.Click += OnBrowse;
             _ok.Click += OnOk;
         }
 
@@ -57,7 +67,7 @@
 
         public string Destination
         {
-            // Text rather than SelectedItem, so a typed path counts too.
+            // Text rather than SelectedItem, so a typed or browsed path counts too.
             get { return _destination.Text; }
         }
 
@@ -67,6 +77,45 @@
             int index = _style.Items.IndexOf(stDisplayName);
             if (index >= 0)
                 _style.SelectedIndex = index;
+        }
+
+        /// <summary>Lets the user pick the destination folder; cancelling leaves the combo as it was.</summary>
+        private void OnBrowse(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Folder the copy goes to";
+                dlg.SelectedPath = GetNearestExistingFolder(Destination);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                _destination.Text = dlg.SelectedPath;
+                // With the focus left on Browse, Enter would open the folder picker again.
+                _ok.Select();
+            }
+        }
+
+        /// <summary>
+        /// The full path of the folder when it exists, else of its closest existing parent, else an
+        /// empty string.
+        /// </summary>
+        private static string GetNearestExistingFolder(string stFolder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(stFolder) && !Directory.Exists(stFolder))
+                    stFolder = Path.GetDirectoryName(stFolder);
+                // A typed path may be relative, but the folder picker expects a full one.
+                return string.IsNullOrEmpty(stFolder) ? string.Empty : Path.GetFullPath(stFolder);
+            }
+            catch (ArgumentException)
+            {
+                // The typed text holds characters that no path can have.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>A style and an existing folder are needed; the folder goes to the front of the recent ones.</summary>
